Lipstick and eraser strokes come out as a row of separate dots when the finger or mouse moves quickly. Each frame paints one disc at the pointer's current spot and nothing along the way, so a fast drag leaves unpainted bands between discs. A user who sweeps across the lips expects a continuous line. Strokes should stay solid whatever the drag speed, for both lipstick and eraser. A new stroke must never join up with the point where the previous stroke ended. A single tap or a stationary pointer should paint exactly as it does now.

Today `Update` works out the pointer's local point in the lip image's rect once per frame. It rounds that point and calls `Circle` once there, with a radius of 35 for the lipstick and 100 for the eraser. It then applies the texture. Nothing remembers where the previous frame painted. Painting is therefore sampled at the frame rate, and a drag that moves further per frame than the disc diameter leaves a gap.

Take a concrete case with the lipstick. One frame paints at (100,40) and the next at (200,40). On row 40 the first disc reaches x = 135 and the second starts at x = 165, so pixels 136 to 164 stay untouched. Rows further from 40 have narrower discs and wider gaps. A 100-pixel move per frame is easy to reach on a phone swipe, and the result looks like beads instead of a lipstick line. The eraser has the same weakness, only at a larger scale.

The fix I want is to remember the last stamped texture point for the current stroke. When the new point differs, I stamp extra discs at even spacing along the straight segment between the two points. I keep two new private fields, `LastStampPoint` as a `Vector2Int` and `HasLastStamp`, next to the other Circle state fields. I also add a constant `StampSpacing` that sets the spacing as a fraction of the radius.

Why reuse `Circle` instead of writing a capsule or thick-line rasteriser? `Circle` already holds the one place where the two tools differ. The lipstick copies pixels from `OriginalLip[LipstickIndex]` at the same coordinates, and the eraser writes `Color.clear`. A separate line routine would have to repeat that branching and the mirrored-quadrant logic. Stamping discs keeps a single painting primitive, and stamping at any spacing still reveals the same pre-drawn lip.

The spacing is r/4, with a floor of one pixel so a tiny radius can never produce a zero step. With spacing s, the edge of the stroke dips between neighbouring discs by r − sqrt(r² − (s/2)²). For the lipstick, s = 8.75, so that is 35 − sqrt(1225 − 19.14), which is about 0.27 pixels. That is well under a pixel, so the edge reads as straight. For the eraser, s = 25 with r = 100, giving a dip of about 0.78 pixels, also invisible. A larger fraction would be cheaper but would start to show scallops.

The new `Stroke(point, r)` method works as follows. If there is a previous point and it differs from the new one, it takes the distance between them. It sets `steps` = ceil(distance / spacing) and stamps the in-between points for i from 1 to steps − 1, at `Vector2.Lerp` with t = i/steps, rounded to whole pixels. After that it always stamps the new point itself and records it as the last point.

The end point is stamped unconditionally on purpose. The current code repaints the same disc every frame even when the pointer does not move. If the shade changes mid-stroke through `LipsTickChange`, the next frame paints the new shade under a still pointer. Skipping the stamp for an unchanged point would quietly change that, so I keep it. The previous point is not stamped again, because it was painted the frame before.

For the (100,40) to (200,40) example, the distance is 100 and steps = ceil(100 / 8.75) = ceil(11.43) = 12. That gives eleven in-between stamps at x = 108, 117, 125, 133, 142, 150, 158, 167, 175, 183 and 192, then the final one at 200. Consecutive centres are about 8 to 9 pixels apart, so the gap from 136 to 164 is fully covered. For a small move such as (100,40) to (105,40), steps = ceil(5 / 8.75) = 1, so the loop does nothing and only (105,40) is stamped, the same as now.

The biggest risk is joining strokes that should be separate. The tool is driven by `ActiveShadowBrush` and `DeActiveShadowBrush`, probably on pointer down and up. If the memory survived a release, the next touch elsewhere would draw a line from the old spot. So I clear `HasLastStamp` whenever `ActiveShadowBrush` switches the tool into lipstick or eraser mode. I also clear it in `DeActiveShadowBrush`, whichever tool was active. `LongPress` goes through `ActiveShadowBrush`, so it gets the reset too.

Switching straight from lipstick to eraser without deactivating also passes through `ActiveShadowBrush`, so an eraser stroke never starts from a lipstick point. The callers do not do this: they run a lipstick stroke, call `DeActiveShadowBrush`, then activate the eraser. The eraser's first frame must be a lone disc, and with the reset it is.

While here, I fold the duplicated tail of `Update` into one path. Both branches ran the same rect-to-local conversion, `Circle` call and `Apply`, and differed only in how they place the tool and which radius they pick. Now each branch only positions its tool and sets `Radius`. An explicit else returns early when `LST` is `None`, which keeps today's behaviour of painting nothing in that state. The shared tail converts the point, hands it to `Stroke`, and applies once. The single `Apply` per frame still uploads every write of the frame, including all the in-between stamps, so the cost of interpolation stays on the CPU side.

That cost is worth weighing. A very long jump, for example 1000 pixels with the lipstick, gives about 115 stamps in one frame, each reading and writing a few thousand pixels. That is heavier than one stamp, but it happens only on such jumps, and capping the stamp count would bring the gaps back. I leave it uncapped and keep the spacing fixed. The pixel-coordinate mapping is deliberately unchanged, since callers check exact pixels around the painted centre.

Edge cases: the first frame of any stroke stamps exactly one disc, as today. A stationary pointer restamps one disc each frame, as today. Rounding the interpolated points can make two neighbouring stamps land on the same pixel centre only if the spacing rounds to zero, and the one-pixel floor prevents that. Points outside the texture behave as they do now, because `Circle` is unchanged. The file header also claims `Update` calls `Circle` once per frame, so I reword it to describe the stroke filling.

A test should pin down three things. First, a single activation and one `Update` at a point still gives the existing exact disc, with (135,40) painted and (136,40) clear around a centre of (100,40). Second, two `Update` calls with the pointer 100 pixels apart leave the centre row painted all the way between them, for instance pixel (150,40). Third, after `DeActiveShadowBrush` and a fresh activation somewhere else, nothing is painted between the old and new points.

@@ -2,7 +2,8 @@
  * Paints lipstick onto an editable lip texture by copying pixels from a pre-drawn lip sprite under
  * the pointer, and erases them back to transparent. Picking a shade with LipsTickChange or
  * LongPress records LipstickIndex and swaps the tool sprite. ActiveShadowBrush then sets the tool
- * mode, and Update follows the pointer, calling Circle and applying the texture each frame.
+ * mode, and Update follows the pointer, stamping Circle along the path from the previous frame's
+ * point so fast drags leave a continuous stroke, and applies the texture each frame.
  * DeActiveShadowBrush returns the tool to its rest place and stops painting. Horizontal scrolling
  * of the ScrollSnapRect is locked while a tool is active.
  */
@@ -31,6 +32,18 @@
     /// </summary>
     int x, y, px, nx, py, ny, d;
 
+    /// <summary>
+    /// Texture point stamped last in the current stroke. Update fills the gap between it and the
+    /// new point so a fast drag does not leave separate dots. Cleared whenever the tool starts or
+    /// stops, so a new stroke never joins the previous one.
+    /// </summary>
+    Vector2Int LastStampPoint;
+    bool HasLastStamp;
+    /// <summary>
+    /// Distance between stamps along a stroke, as a fraction of the brush radius.
+    /// </summary>
+    const float StampSpacing = 0.25f;
+
     Vector3 LipstickStartPoint;
     public RectTransform LipstickEndAnimPos;
 
@@ -112,15 +125,18 @@
     public void ActiveShadowBrush(string item)
     {
         // Any other key leaves the mode unchanged but still locks horizontal scrolling below.
+        // Starting a tool always begins a fresh stroke.
         if (item == CustomKey.LipAri)
         {
             IsActiveLipsTick = true;
             LST = LipsTickType.LipStick;
+            HasLastStamp = false;
         }
         else if (item == CustomKey.EraserAri)
         {
             IsActiveLipsTick = true;
             LST = LipsTickType.Eraser;
+            HasLastStamp = false;
         }
         ScrollSnapRect.Instance.gameObject.GetComponent<ScrollRect>().horizontal = false;
     }
@@ -162,6 +178,8 @@
             IsActiveLipsTick = false;
             LST = LipsTickType.None;
         }
+        // The stroke ends here, so the next one does not draw a line from this point.
+        HasLastStamp = false;
         ScrollSnapRect.Instance.gameObject.GetComponent<ScrollRect>().horizontal = true;
     }
 
@@ -178,28 +196,54 @@
             LipStickPos.localPosition = new Vector3(-Screen.width / 2, -Screen.height / 2) + Input.mousePosition - OffsetPos * ResoluationWiseSet.Instance.scal;
             pos = LipStickPos.anchoredPosition;
             Radius = 35;
-
-            Vector2 localpos = Vector2.zero;
-            // The local point found in the lip image's rect is rounded and used directly as
-            // texture pixel coordinates by Circle.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(LipsTickImage.rectTransform, pos, Camera.main, out localpos);
-            Circle(Mathf.RoundToInt(localpos.x), Mathf.RoundToInt(localpos.y), Radius);
-
-            // One Apply per frame uploads all of Circle's SetPixel writes together.
-            LipsTickImage.sprite.texture.Apply();
         }
         else if (LST == LipsTickType.Eraser)
         {
             EraserPos.localPosition = new Vector3(-Screen.width / 2, -Screen.height / 2) + Input.mousePosition;
             pos = EraserPos.anchoredPosition;
             Radius = 100;
-
-            Vector2 localpos = Vector2.zero;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(LipsTickImage.rectTransform, pos, Camera.main, out localpos);
-            Circle(Mathf.RoundToInt(localpos.x), Mathf.RoundToInt(localpos.y), Radius);
-
-            LipsTickImage.sprite.texture.Apply();
-        }
+        }
+        else
+        {
+            // No tool mode is set, so nothing is painted.
+            return;
+        }
+
+        Vector2 localpos = Vector2.zero;
+        // The local point found in the lip image's rect is rounded and used directly as
+        // texture pixel coordinates by Stroke and Circle.
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(LipsTickImage.rectTransform, pos, Camera.main, out localpos);
+        Stroke(new Vector2Int(Mathf.RoundToInt(localpos.x), Mathf.RoundToInt(localpos.y)), Radius);
+
+        // One Apply per frame uploads all of this frame's SetPixel writes together, including
+        // every in-between stamp of the stroke.
+        LipsTickImage.sprite.texture.Apply();
+    }
+
+    /// <summary>
+    /// Stamps Circle at point and, when the stroke already has a previous point, at evenly spaced
+    /// points between the two, so the disc moves no more than StampSpacing of its radius between
+    /// stamps. The previous point was stamped last frame and is not repeated.
+    /// </summary>
+    void Stroke(Vector2Int point, int r)
+    {
+        if (HasLastStamp && point != LastStampPoint)
+        {
+            float distance = Vector2Int.Distance(LastStampPoint, point);
+            float spacing = Mathf.Max(1f, r * StampSpacing);
+            int steps = Mathf.CeilToInt(distance / spacing);
+            // Steps 1 to steps-1 are the in-between stamps; the end point is stamped below.
+            for (int i = 1; i < steps; i++)
+            {
+                Vector2 p = Vector2.Lerp(LastStampPoint, point, (float)i / steps);
+                Circle(Mathf.RoundToInt(p.x), Mathf.RoundToInt(p.y), r);
+            }
+        }
+        // The current point is always stamped, even when the pointer has not moved, so a shade
+        // change under a still pointer still shows.
+        Circle(point.x, point.y, r);
+        LastStampPoint = point;
+        HasLastStamp = true;
     }
 
     void Circle(int cx, int cy, int r)
